The audit check trades only the first of EURUSD, GBPUSD, USDJPY, XAUUSD and BTCUSD that has a price, so its margin and profit comparison normally never reaches a yen pair, gold or crypto. Run the buy, compare and close sequence on every one of the five that has a price, with each step naming its symbol and the audit stating which symbols it covers. A refused order should move on to the next symbol. If a position may still be open, stop and report the symbols not run. The two recorded difference figures should hold the largest value seen.

The order part of the audit begins by picking one symbol. It goes through EURUSD, GBPUSD, USDJPY, XAUUSD and BTCUSD and takes the first that has both a bid and an ask above zero. Everything after that, from the order to the comparison to the close, works on that single symbol. The list looks like a list of things to cover, but it only serves as a fallback order.

That matters because the five are not interchangeable. Two are quoted in dollars, one in yen, one is a metal and one is crypto, so profit conversion and margin can go wrong for one and be right for another. When all five have a price, the present lines trade EURUSD and end there. A mistake in yen conversion would leave the audit fully green, which is the opposite of what a comparison step is for.

The need is therefore the same round trip repeated for each symbol with a price. I turn the choice into a list of names, open, with the same price condition as today. When the list is empty, the same failed step with the same detail is recorded and nothing is traded. When it is not, I record a passing step under that same name, listing the symbols to trade and those without a price. A run where only BTCUSD has a price then says so, and nobody reads it as full coverage.

For the repetition I could wrap the existing body in a loop, but that indents the whole sequence one level deeper, and its early exits would have to become a mixture of continue and break. A method for one round trip is cleaner: the order body keeps its shape, and the exits become a return value. AuditAsync keeps its name and signature, which matters because the runner's mode switch calls it directly.

The new method, AuditRoundTripAsync, takes the symbol's name and looks the symbol up again by that name, in the same collection the choice was made from. Passing a name keeps the loop and its messages simple, since both deal in names anyway. The second lookup is cheap next to the network waits around it.

Repeating the sequence exposes an assumption in the wait after the order. It waits until any journal message contains "at screen", which works for one order only. After an EURUSD trade that message is still in the journal, so for GBPUSD the condition is true at once. The code would go straight on to look for a new position id, might find none, and would report the position as not seen although it was only a moment late.

So I count the messages containing "at screen" before each order and wait until there are more. If the count is 0 before EURUSD, the wait ends at 1, as now. If it is 1 before GBPUSD, the present condition holds immediately, while the new one holds only at 2. Matching on the symbol's name as well is an alternative, but it rests on the wording of that message, whereas a count needs nothing beyond the text already searched for. If the journal drops old entries, the count could fail to rise and the wait would run its full 8000 ms; that slows the audit but does not make it wrong. In that case the buy step's detail might quote an earlier symbol's message, though its pass flag does not depend on that text.

Next is what to do when no new position appears. Today the audit records the failure and returns. With several symbols there are two cases. A refused order should leave nothing open, and the reason may concern that symbol alone, such as a closed market with an old price still held, so the next symbol is worth trying. An accepted order whose position was not seen may still produce one later, and the next round trip, which takes the first id it did not know before, could then mistake it for its own.

The method therefore returns true after a refusal and false after an accepted order with no visible position. It also returns false when the close is not accepted or the position is still there after the wait. On false the loop stops, and if symbols remain it records a failed step that names them. Stopping without a word would leave a report that looks shorter but not incomplete. One thing still to check is whether a request that times out also comes back as not accepted; if so, a late fill could slip into the next round trip, though probably only rarely.

The step texts need attention too. The buy and close steps already name the symbol, but the preview, opening and comparison steps do not. With five round trips those would repeat under identical names, and a failure could be placed only by its position in the list. I put the symbol's name into all three. Anything that matches those exact texts would notice, so the task says openly that the steps name their symbol.

The two recorded figures, margin_difference_units and profit_difference_units, are plain assignments. Run five times, they would keep only the last symbol's values. Suppose the margin differs by 0 units on EURUSD, 2500000 on USDJPY and 0 on BTCUSD. The step for USDJPY fails, because 2500000 is above the limit of 1000000, or 0.025 against 0.01 in the account currency. Yet the figure would end at 0 and contradict the failed step.

Separate keys per symbol would also solve that, but they would make the set of keys vary with the markets that happen to be open, and the existing two would have to be dropped or given some other meaning. Keeping the largest under the same keys fits what the figures are for, a bound on how far the app strays. In the example the margin figure ends at 2500000. With one symbol the result equals today's value, and the type stays long. KeepLargest does this for both keys. If no complete reading arrives, the stored value is probably still the very large starting one, and taking the maximum preserves it, as it should.

The cost is time and more orders. Every order still goes through the existing pacing, and the positions are opened one after another, never together, so the account carries at most one audit position at a time unless something fails, in which case the loop stops. A full run with five symbols takes several times as long, so any overall time limit on the runner is worth checking. The comments that speak of a single buy, a real order and AuditAsync writing the differences also have to change, since they would no longer be true.

What a test should pin down is mostly the loop. With prices for EURUSD and USDJPY only, there should be two round trips in list order, and the coverage step should name the other three as without a price. With EURUSD refused, USDJPY should still be traded. With the EURUSD close failing, USDJPY should be listed as not run and no order sent for it. Differences of 0, 2500000 and 0 should leave 2500000 recorded, and a second order should not be satisfied by the first one's journal message.

@@ -4,8 +4,9 @@
  * EURUSD M5 chart. It then imports, compiles and runs three example algos in the studio, and
  * compares their outputs with the chart's own SMA(20). AuditAsync runs only for one fixed server
  * and account. It exercises the password and session-token sign-in paths, checks per-symbol
- * effective leverage, places and closes a minimum-volume market buy, and compares the app's margin
- * and floating profit with the server's metrics. Both checks work on the shared AppHost settings
+ * effective leverage, places and closes a minimum-volume market buy on each of five symbols that
+ * has a price, one after another, and each time compares the app's margin and floating profit with
+ * the server's metrics. Both checks work on the shared AppHost settings
  * and window, Main and Session, and store some figures in _numbers.
  */
 using System.Diagnostics;
@@ -66,8 +67,8 @@
     private readonly List<(string Step, bool Pass, string Detail)> _steps = new();
     private readonly List<string> _questions = new();
     /// <summary>
-    /// Figures kept by key, such as the leverage counts and the margin and profit differences that
-    /// AuditAsync writes.
+    /// Figures kept by key, such as the leverage counts that AuditAsync writes and the margin and
+    /// profit differences of its round trips, where the largest over all traded symbols is kept.
     /// </summary>
     private readonly Dictionary<string, object> _numbers = new();
     private readonly string _dir;
@@ -234,7 +235,7 @@
     private async Task AuditAsync()
     {
         // Refuse anywhere but that kitchen and account: the checks below sign in again and
-        // again and place a real order.
+        // again and place real orders.
         if (Options.Login != 100004 || Options.Server?.Contains(":5281/", StringComparison.Ordinal) != true)
         {
             // Runs only when the login is 100004 and the server text contains ":5281/"; otherwise
@@ -287,15 +288,42 @@
             $"{withLeverage} of {Session.Symbols.Count}, account 1:{Session.Leverage}; {Eff("EURUSD")}, {Eff("XAUUSD")}, {Eff("BTCUSD")}; under min(account, max): {capped.Count}");
         _numbers["effective_leverage_symbols"] = withLeverage;
         _numbers["effective_leverage_capped_by_class"] = capped.Count;
-        // A trade and the app's own margin preview against the kitchen's.
-        var symbol = new[] { "EURUSD", "GBPUSD", "USDJPY", "XAUUSD", "BTCUSD" }
-            .Select(name => Session.Symbols.Values.FirstOrDefault(x => x.Name == name))
-            .FirstOrDefault(s => s is not null && Session.Quotes.TryGetValue(s.Id, out var q) && q.Bid > 0 && q.Ask > 0);
-        if (symbol is null)
+        // A trade on every one of these that has a price: they differ in quote currency and asset
+        // class, so one being right says little about the others.
+        var names = new[] { "EURUSD", "GBPUSD", "USDJPY", "XAUUSD", "BTCUSD" };
+        var open = names
+            .Where(name => Session.Symbols.Values.FirstOrDefault(x => x.Name == name) is { } found
+                && Session.Quotes.TryGetValue(found.Id, out var q) && q.Bid > 0 && q.Ask > 0)
+            .ToList();
+        if (open.Count == 0)
         {
             Step("an open symbol to trade", false, "none of EURUSD, GBPUSD, USDJPY, XAUUSD, BTCUSD trades now: the order steps are not run");
             return;
         }
+        Step("an open symbol to trade", true,
+            $"{string.Join(", ", open)}; without a price now: {string.Join(", ", names.Except(open).DefaultIfEmpty("none"))}");
+        for (var i = 0; i < open.Count; i++)
+        {
+            if (await AuditRoundTripAsync(open[i])) continue;
+            // A position may still be open: send no further orders, and say what was left out.
+            var rest = open.Skip(i + 1).ToList();
+            if (rest.Count > 0)
+                Step("the other open symbols", false, $"{string.Join(", ", rest)}: not run, a {open[i]} position may still be open");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// One round trip of the audit: buys the minimum volume of the named symbol, compares the app's
+    /// margin and floating profit with the server's, and closes the position again. Returns false
+    /// when a position may still be open afterwards, so that no further symbol is traded.
+    /// </summary>
+    private async Task<bool> AuditRoundTripAsync(string name)
+    {
+        var symbol = Session.Symbols.Values.First(x => x.Name == name);
+        // The journal keeps the lines of earlier round trips, so only a further one belongs to
+        // this order.
+        var screenLines = Session.Journal.Count(j => j.Message.Contains("at screen"));
         // Position ids before the order, so the new one can be found afterwards.
         var before = Session.Positions.Keys.ToHashSet();
         // The app's margin estimate for the minimum volume, taken before the position exists.
@@ -308,15 +336,21 @@
         // id is not in Requests it stays 0 and the step fails.
         var sentPrice = Session.Requests.TryGetValue(clientOrderId, out var req) ? req.Envelope.PlaceOrderReq.Price : 0;
         var outcome = await fill;
-        await Until(() => Session.Journal.Any(j => j.Message.Contains("at screen")), 8000);
+        await Until(() => Session.Journal.Count(j => j.Message.Contains("at screen")) > screenLines, 8000);
         // The first id not present before; 0 means no new position, which the next check handles.
         var positionId = Session.Positions.Keys.FirstOrDefault(id => !before.Contains(id));
         Step($"buy {Fixed.Lots(symbol.MinVolume)} {symbol.Name} carries the screen price",
             outcome.Accepted && sentPrice > 0,
             $"screen {Fixed.Price(sentPrice, symbol.Digits)}, filled {Fixed.Price(outcome.Price, symbol.Digits)}; journal: «{Session.Journal.LastOrDefault(j => j.Message.Contains("at screen"))?.Message}»");
-        if (positionId == 0) { Step("the position opened", false, outcome.Accepted ? "not seen" : Loc.Reject(outcome.Reason)); return; }
+        if (positionId == 0)
+        {
+            Step($"the {symbol.Name} position opened", false, outcome.Accepted ? "not seen" : Loc.Reject(outcome.Reason));
+            // A refused order leaves nothing open, so the next symbol may go on; an accepted one
+            // may still show its position later.
+            return !outcome.Accepted;
+        }
         var position = Session.Positions[positionId];
-        Step("the margin preview before the order", preview is not null, preview is { } m ? Fixed.Money(m) : "—");
+        Step($"the margin preview before the {symbol.Name} order", preview is not null, preview is { } m ? Fixed.Money(m) : "—");
         // Both the account margin and the floating profit of the last snapshot, up to one tick's lag.
         long bestMargin = long.MaxValue, bestProfit = long.MaxValue;
         string detail = "";
@@ -344,16 +378,31 @@
         }
         // Values are in units of 10^-8, so the limit of 1,000,000 units is 0.01 of the account
         // currency.
-        Step("margin and profit equal the kitchen's to 10^-8 (a cent at most while prices move)", bestMargin <= 1_000_000 && bestProfit <= 1_000_000, detail);
-        _numbers["margin_difference_units"] = bestMargin;
-        _numbers["profit_difference_units"] = bestProfit;
+        Step($"{symbol.Name}: margin and profit equal the kitchen's to 10^-8 (a cent at most while prices move)",
+            bestMargin <= 1_000_000 && bestProfit <= 1_000_000, detail);
+        KeepLargest("margin_difference_units", bestMargin);
+        KeepLargest("profit_difference_units", bestProfit);
         // Close it again.
         await PaceAsync();
         var closed = await Session.CloseWholePositionAsync(Ids.New(), positionId);
         // Passes when the close is accepted and the position id has left Positions within the
         // wait.
         await Until(() => !Session.Positions.ContainsKey(positionId), 8000);
-        Step($"the {symbol.Name} position closed again", closed.Accepted && !Session.Positions.ContainsKey(positionId),
+        var gone = closed.Accepted && !Session.Positions.ContainsKey(positionId);
+        Step($"the {symbol.Name} position closed again", gone,
             closed.Accepted ? $"at {Fixed.Price(closed.Price, symbol.Digits)}; journal: «{Session.Journal.LastOrDefault(j => j.Message.Contains(symbol.Name))?.Message}»" : Loc.Reject(closed.Reason));
+        return gone;
+    }
+
+    /// <summary>
+    /// Stores a figure in _numbers unless a larger one is already kept under the same key, so a
+    /// good symbol never hides the difference found on an earlier one.
+    /// </summary>
+    private void KeepLargest(string key, long value)
+    {
+        var largest = _numbers.TryGetValue(key, out var kept) && kept is long earlier
+            ? Math.Max(earlier, value)
+            : value;
+        _numbers[key] = largest;
     }
 }
